Batch kinds and parameter types fall into groups, but only the comments say so. Code that needs to know whether a batch is a production batch, or whether a parameter holds a time or a material, has to repeat the sign rule or the list of members itself. This is easy to get wrong, because the parameter values look like bit flags and are not. We want to be able to ask any batch kind or parameter type directly which group it belongs to. Member names, numbers, display texts and what COM clients receive must stay as they are.

The grouping knowledge here exists only as prose. The summary on the batch enum says that CIP and Sterilization are negative, that production kinds are zero or more, and that the sign alone separates them. Nothing in the code expresses that rule. Anyone who needs it has to find the comment and write a comparison against zero, and that comparison says little to the next reader.

The parameter types have the same gap with a worse trap in it. The four time members are 8, 16, 32 and 64, and MaterialType is 128, so the numbers look like flags. The remark above MaterialType says that no [Flags] attribute is set and that each member is one distinct number, and Material at 129 proves it. That group has no arithmetic rule like the sign, so every consumer needs its own list of cases.

Material shows what goes wrong. Its value 129 has the lowest bit set, and OnlySetpoint is 1, so a bit test for OnlySetpoint also succeeds on Material. A plain ordering test fares no better: everything from TimeInSeconds upwards takes in 128 and 129 as well as the time members. At present the file offers only that remark about [Flags] to steer a caller away from the first mistake, and nothing against the second.

I want the answer to live next to the enums, as extension methods in two small static classes. An enum cannot carry methods of its own, and an extension reads naturally at the call site. For batches I add IsProductionKind and IsCleaningKind; for parameters, IsTimeKind and IsMaterialKind. The Kind ending is deliberate: IsProduction alone could be taken as a comparison with the single Production member, whereas SideProduction has to answer true as well.

The batch methods use the sign, because that is the documented rule. SideProduction is 10, so today a caller has to know that ten counts as production; afterwards IsProductionKind gives true for it and IsCleaningKind gives false. CIP, being negative, gives the opposite pair. A number without a member, say 5, follows its sign and counts as production, which is what the comment already promises for zero or more. Listing the members instead would quietly put a future kind in neither group.

The parameter methods compare against named members instead. TimeInMinutes, 16, gives true from IsTimeKind and false from IsMaterialKind. Material, 129, gives false and then true, and OnlySetpoint gives false from both. A combined number such as 24 is not a member, even though it is 8 plus 16, and it gets false from both methods. That is the right reading for an enum whose values are not meant to be combined.

The alternative that the numbers suggest is to add [Flags] and test bits, but 129 rules that out: it would decompose into MaterialType and OnlySetpoint. Renumbering Material would fix the arithmetic and break whatever has been stored or passed over COM under the old number, which the header comment warns about. Adding marker members for the groups is no better, since a group is not a selectable type and each member also carries a display name key that would need a text. So the enums keep their members, numbers and attributes.

COM needs a thought because the enums are ComVisible. A static class is of no use to a COM client, as it cannot be created there, so I mark both classes ComVisible(false) and leave the exported surface alone. Existing .NET callers are unaffected too. I know of one that casts a combo box's selected value to EnumParameterType and switches on it, and that goes on working exactly as before. Two things still have to be checked: that the project targets a framework with extension method support, which is probably so, and that no other extension with these names is in scope for the same enums.

The comments have to follow. The header speaks of four enums, which stays true, but it should also mention the helper classes. The batch summary should point to the methods that apply the sign rule. The time members deserve a short remark that a new time unit also belongs in IsTimeKind, because nothing forces the two to stay in step. The remark on MaterialType should spell out the bit test trap, since that is where someone would be tempted.

A test should go through every member of both enums and pin its answer, so that a later addition forces a decision. For batches, exactly one of the two methods must be true for any value, with Production at zero as the boundary worth naming. For parameters, no value may be in both groups, and SetpointAndValue, OnlySetpoint, OnlyValue and Enumeration must be in neither. Material deserves its own case, together with one undefined number such as 24.

@@ -4,6 +4,8 @@
  * form Name.DisplayName plus its own enum type, which is where its shown text comes from. All four
  * are Serializable and ComVisible, so their integer values can leave this assembly. Renumbering a
  * member changes what values already stored or passed over COM mean.
+ * Two static classes next to the enums tell which group a batch kind or a parameter type belongs
+ * to. They are for .NET callers only and are not visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     #region "enum EnumBatchType"
     /// <summary>
     /// Batch kinds are signed. CIP and Sterilization are negative, while the production kinds are
-    /// zero or more, so the sign alone tells the two groups apart.
+    /// zero or more, so the sign alone tells the two groups apart. IsProductionKind and
+    /// IsCleaningKind in EnumBatchTypeExtensions apply this rule.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -28,6 +31,30 @@
         /// SideProduction is 10, leaving 2 to 9 unused between it and MinorProduciton.
         /// </summary>
         [LocalizedDisplayName("SideProduction.DisplayName", typeof(EnumBatchType))] SideProduction = 10
+    }
+    #endregion
+    #region "class EnumBatchTypeExtensions"
+    /// <summary>
+    /// Tells which of the two groups a batch kind belongs to, by the sign of its value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumBatchTypeExtensions
+    {
+        /// <summary>
+        /// True for every kind of zero or more, such as Production or SideProduction.
+        /// </summary>
+        public static bool IsProductionKind(this EnumBatchType batchType)
+        {
+            return (int)batchType >= 0;
+        }
+
+        /// <summary>
+        /// True for every negative kind, such as CIP or Sterilization.
+        /// </summary>
+        public static bool IsCleaningKind(this EnumBatchType batchType)
+        {
+            return (int)batchType < 0;
+        }
     }
     #endregion
     #region "enum EnumControlModules"
@@ -78,6 +105,9 @@
         [LocalizedDisplayName("OnlySetpoint.DisplayName", typeof(EnumParameterType))] OnlySetpoint = 1,
         [LocalizedDisplayName("OnlyValue.DisplayName", typeof(EnumParameterType))] OnlyValue = 2,
         [LocalizedDisplayName("Enumeration.DisplayName", typeof(EnumParameterType))] Enumeration = 4,
+        /// <summary>
+        /// First of the four time types. A new time unit must also be added to IsTimeKind.
+        /// </summary>
         [LocalizedDisplayName("TimeInSeconds.DisplayName", typeof(EnumParameterType))] TimeInSeconds = 8,
         [LocalizedDisplayName("TimeInMinutes.DisplayName", typeof(EnumParameterType))] TimeInMinutes = 16,
         [LocalizedDisplayName("TimeInHours.DisplayName", typeof(EnumParameterType))] TimeInHours = 32,
@@ -85,11 +115,47 @@
         /// <summary>
         /// From OnlySetpoint up to MaterialType each value is a power of two. No [Flags] attribute
         /// is set, so each member is one distinct number, and Material's 129 sits directly above
-        /// MaterialType's 128.
+        /// MaterialType's 128. A bit test would take Material for OnlySetpoint as well, so ask
+        /// IsTimeKind or IsMaterialKind for the group instead.
         /// </summary>
         [LocalizedDisplayName("MaterialType.DisplayName", typeof(EnumParameterType))] MaterialType = 128,
         [LocalizedDisplayName("Material.DisplayName", typeof(EnumParameterType))] Material = 129
         // Achtung Wert niemals doppelt verwenden
+    }
+    #endregion
+    #region "class EnumParameterTypeExtensions"
+    /// <summary>
+    /// Tells whether a parameter type belongs to the time or to the material group. The members are
+    /// compared one by one, because their values are not bits to be combined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumParameterTypeExtensions
+    {
+        /// <summary>
+        /// True for the types that hold a time, whatever its unit.
+        /// </summary>
+        public static bool IsTimeKind(this EnumParameterType parameterType)
+        {
+            switch (parameterType)
+            {
+                case EnumParameterType.TimeInSeconds:
+                case EnumParameterType.TimeInMinutes:
+                case EnumParameterType.TimeInHours:
+                case EnumParameterType.TimeInDays:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for MaterialType and Material.
+        /// </summary>
+        public static bool IsMaterialKind(this EnumParameterType parameterType)
+        {
+            return parameterType == EnumParameterType.MaterialType
+                || parameterType == EnumParameterType.Material;
+        }
     }
     #endregion
     #region "enum EnumParameterVisuType"
